The passive screen opens on the list, yet its filter button stays hidden until the player switches to totals and back, so the list cannot be filtered when it first appears. The window that owns the screen also cannot ask which view is current, open it on totals, or learn that the player has switched.

Filtering should be available whenever the list is shown. The owner should be able to read and choose the view and be told of the player's switches, with the list still the default. The hidden view should not be updated or reloaded until it is shown again.

The visible fault is at the start. The constructor creates the list view, sets `_isList` to true, and still calls `_filterButton.SetActive( false )`. The only code I find that turns the button on is the branch of `Update` that returns from totals to the list. A player who opens the screen therefore sees a list with no way to filter it, and has to press the mode button twice to get one.

The cause is that nothing owns the relation between the mode and the screen. The constructor sets the button label and the filter visibility by hand, and each branch of the mode press sets two view visibilities, the filter visibility and the label by hand as well. That makes three copies of one rule, and the constructor's copy disagrees with the list branch about the filter button.

The order inside the press matters too. `SetPassive` runs before `_isList` is flipped, so during the reload the flag still names the view being left. That is why `SetPassive` cannot tell which view is wanted and simply fills every view that exists. If the reload throws, the views have already been swapped while the flag has not, and the next press takes the same branch again instead of going back.

I replace the flag with a two-value mode and put the whole rule into one method, `ShowCurrentView`. It makes sure the current view exists, sets the visibility of both views and the filter button, and sets the label that names the other view. The constructor, the button press and the owner's request all go through it, so they cannot drift apart again.

The smallest alternative is to change the constructor's `false` to `true`. That cures the first symptom but leaves the rule in three places, and letting the owner choose a view would add a fourth. Since the owner needs that ability, a shared path is the cheaper shape. I prefer an enum over a public boolean because a call that passes `ViewMode.Total` reads plainly, while one that passes `false` does not.

Following the filter button through two presses shows the difference. Today it is hidden on opening, hidden after the first press and visible after the second, although the first and third states are both the list. With the new lines it is visible, hidden, visible. The mode button's label keeps its present sequence: the totals text, then the list text, then the totals text again.

The reload changes as well. On the first press today the totals view is created, and `SetPassive` then fills both it and the list that has just been hidden. With the mode set first, `SetPassive` fills only the totals view. On the second press it fills only the list, where today it fills both. Each view still receives fresh saved status whenever it comes on screen, because a press always reloads after the swap.

I considered a marker that skips the reload when the returning view was filled earlier, and I reject it. Today a switch picks up whatever the saved status holds at that moment, even if nobody has called `SetPassive` since it changed. A marker would lose that unless every writer of the status remembered to set it. Reloading exactly the view being shown keeps the behaviour and needs no bookkeeping.

The same rule covers the per-frame work: `Update` now ticks only the current view. I leave the loop animation going to both. I do not know whether its `t` is a running phase or a step, and in either case a view that missed some calls could come back out of step with the rest of the window. A comment there records that the exception is deliberate.

For the owner I add `SetViewMode`, `GetViewMode` and a callback in the style of the existing filter callback. The profile window already assigns that filter callback and calls `SetPassive`, and it probably builds a new menu each time it opens, so it is the natural place to remember the player's choice. None of its present calls has to change, and a menu that is never told otherwise opens on the list.

Choosing a view before any data has been set needs care. `SetPassive` looks up the current character and reads its `NetworkId`, and an owner that has only just constructed the menu may not be ready for that. So `SetViewMode` swaps the view at once but reloads only if `SetPassive` has completed before. Otherwise the owner's first `SetPassive` fills the chosen view. A request for the view that is already current returns immediately and does not reload.

The callback fires only for a press by the player. An owner that calls `SetViewMode` already knows the result, and calling back from there would invite loops. It is raised after the swap and the reload, as the last thing in that branch, so an owner that reads `GetViewMode` inside it gets the new value. An owner that destroys the menu there does not pull it out from under further work in the same update.

Filters need one comment corrected. They live in the list view, which the constructor still creates whichever view is chosen later, so setting or reading them while totals are current remains safe. But `SetPassive` no longer touches a hidden list, so a filter set during totals takes effect on the switch back. That is also the first moment anyone could see it.

A test should pin the filter button and label on opening, after one press and after two, and check that only the view on screen is reloaded. It should also cover `SetViewMode( ViewMode.Total )` before and after the first `SetPassive`, a repeated request that causes no reload, and the callback firing once per press and never for an owner's request. Finally, a filter set while totals are shown should apply once the list returns.

@@ -1,10 +1,14 @@
 /*
  * Hosts the passive screen, which switches between a list view and a totals view with a mode
- * button and offers a filter button for the list. Both views are created on first use at the
- * current size. SetPassive reloads whichever views exist from the current character's saved
- * status. Update checks the mode button first. A press makes sure the target view exists, swaps
- * visibility and the button label, reloads data, then flips _isList. A filter press is forwarded
- * to pointerUpFilterButtonCallBack only when the mode button was not pressed in that update.
+ * button and offers a filter button for the list. _viewMode names the current view, and
+ * ShowCurrentView derives everything that depends on it: which view is visible, whether the
+ * filter button is offered and what the mode button says. The list is created by the constructor
+ * and the totals on first use, both at the current size. SetPassive reloads only the current view
+ * from the current character's saved status; the hidden one is reloaded when it is shown again.
+ * Update checks the mode button first. A press changes the mode, shows the view, reloads it and
+ * then reports to viewModeChangedCallBack. A filter press is forwarded to
+ * pointerUpFilterButtonCallBack only when the mode button was not pressed in that update.
+ * The owner can read and choose the view with GetViewMode and SetViewMode.
  */
 using System;
 using UnityEngine;
@@ -29,7 +33,23 @@
 		private UIPassiveList			_passiveList;
 		private LegacyUIRawImageButton	_filterButton;
 		private LegacyUIRawImageButton	_modeChangeButton;
-		private bool					_isList;
+		private ViewMode				_viewMode;
+		// True once SetPassive has filled a view.
+		private bool					_isPassiveLoaded;
+
+		/// <summary>
+		/// The view that is on screen. The mode button's label names the other one.
+		/// </summary>
+		public enum ViewMode
+		{
+			List,
+			Total,
+		}
+
+		// Called after the player has switched the view with the mode button. A change made
+		// through SetViewMode is not reported.
+		public delegate void	OnViewModeChangedCallBack(ViewMode mode);
+		public OnViewModeChangedCallBack viewModeChangedCallBack;
 
 		public delegate void	OnPointerUpFilterButtonCallBack();
 		public OnPointerUpFilterButtonCallBack pointerUpFilterButtonCallBack;
@@ -63,9 +83,7 @@
 			_filterButton.SetFontSize		( 16 );
 			_filterButton.SetTextColor		( UIGlobal.NORMAL_TEXT_COLOR_WHITE );
 			_filterButton.SetText			( context.message.fieldMessage.GetMessage( 604 ) );
-			// Hidden at start even though the list view is shown first; Update makes it visible
-			// only when the mode button switches back to the list.
-			_filterButton.SetActive			( false );
+			// Visibility follows the view mode and is set by ShowCurrentView.
 
 			_modeChangeButton					= new LegacyUIRawImageButton( uiCreator );
 			_modeChangeButton.SetParent			( _rectTransform );
@@ -79,11 +97,12 @@
 			_modeChangeButton.SetColliderSize	( 120.0f, 80.0f );
 			_modeChangeButton.SetPosition		( -62.0f, 37.0f );
 			_modeChangeButton.SetFontSize		( 16 );
-			_modeChangeButton.SetText			( context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.PASSIVE_MENU_TOTAL_BUTTON ) );
-
+
+			// The list is created whichever view is chosen later, because it holds the filters.
 			CreatePassiveList	();
-			// True while the list view is current. The mode button's label names the other view.
-			_isList				= true;
+			_viewMode			= ViewMode.List;
+			_isPassiveLoaded	= false;
+			ShowCurrentView		();
 		}
 		//
 		// パッシブ合計
@@ -111,6 +130,52 @@
 		}
 
 		//
+		// 現在の表示モードを画面に反映
+		//
+		private void ShowCurrentView()
+		{
+			// The only place that turns _viewMode into what is on screen. It does not load data;
+			// callers do that afterwards with SetPassive.
+			bool isList						= ( _viewMode == ViewMode.List );
+
+			if( isList )
+			{
+				CreatePassiveList			();
+			}
+			else
+			{
+				CreatePassiveTotal			();
+			}
+
+			// The totals view does not exist until it has been current once.
+			if( _passiveTotal != null )
+			{
+				_passiveTotal.SetActive		( !isList );
+			}
+
+			if( _passiveList != null )
+			{
+				_passiveList.SetActive		( isList );
+			}
+
+			// Filters only affect the list, so the button is offered exactly while it is shown.
+			_filterButton.SetActive			( isList );
+			_modeChangeButton.SetText		( GetModeChangeText() );
+		}
+		//
+		// 切り替えボタンの文言
+		//
+		private string GetModeChangeText()
+		{
+			// Names the view that a press leads to, not the current one.
+			if( _viewMode == ViewMode.List )
+			{
+				return _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.PASSIVE_MENU_TOTAL_BUTTON );
+			}
+			return _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.PASSIVE_MENU_LIST_BUTTON );
+		}
+
+		//
 		// 破棄
 		//
 		public void Destroy()
@@ -148,12 +213,13 @@
 		//
 		public void Update()
 		{
-			if( _passiveTotal != null )
+			// Only the view on screen is updated.
+			if( _viewMode == ViewMode.Total && _passiveTotal != null )
 			{
 				_passiveTotal.Update			();
 			}
 
-			if( _passiveList != null )
+			if( _viewMode == ViewMode.List && _passiveList != null )
 			{
 				_passiveList.Update				();
 			}
@@ -163,28 +229,18 @@
 			{
 				SoundManager.PlaySE				( 1004 );
 
-				if( _isList )
+				// The mode changes first, so that the swap and the reload both work on the view
+				// the player is going to.
+				_viewMode						= ( _viewMode == ViewMode.List ) ? ViewMode.Total : ViewMode.List;
+				ShowCurrentView					();
+				SetPassive						();
+
+				// Reported last, when the new view is complete. Nothing in this update runs after
+				// it, so the owner may even destroy the menu here.
+				if( viewModeChangedCallBack != null )
 				{
-					CreatePassiveTotal			();
-					_passiveTotal.SetActive		( true );
-					_passiveList.SetActive		( false );
-					_filterButton.SetActive		( false );
-					_modeChangeButton.SetText	( _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.PASSIVE_MENU_LIST_BUTTON )	);
+					viewModeChangedCallBack( _viewMode );
 				}
-				else
-				{
-					CreatePassiveList			();
-					// _passiveTotal exists here, because the totals view can only be current after
-					// CreatePassiveTotal has run.
-					_passiveTotal.SetActive		( false );
-					_passiveList.SetActive		( true );
-					_filterButton.SetActive		( true );
-					_modeChangeButton.SetText	( _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.PASSIVE_MENU_TOTAL_BUTTON ) );
-				}
-
-				// Reloads after the swap so a view created just now is filled before it is shown.
-				SetPassive						();
-				_isList							= !_isList;
 			}
 			else if( _filterButton.GetPushedFlag() )
 			{
@@ -201,19 +257,22 @@
 		//
 		public void SetPassive()
 		{
-			// Finds the current character by id and its saved status by NetworkId. Views not yet
-			// created are skipped and are filled on the next switch.
+			// Finds the current character by id and its saved status by NetworkId. Only the
+			// current view is filled. The hidden one may go out of date, because every switch
+			// reloads the view it brings up.
 			Character character	= _context.characterManager.GetUserById( _context.currentCharacterId );
 			CharacterStatus characterStatus	= _context.saveData.GetCharacterStatus( character.NetworkId );
-			if( _passiveTotal != null )
+			if( _viewMode == ViewMode.Total && _passiveTotal != null )
 			{
 				_passiveTotal.SetPassiveSkill	( characterStatus );
 			}
-			
-			if( _passiveList != null )
+
+			if( _viewMode == ViewMode.List && _passiveList != null )
 			{
 				_passiveList.SetPassiveSkill	( characterStatus );
 			}
+
+			_isPassiveLoaded				= true;
 		}
 
 		//
@@ -249,6 +308,35 @@
 		public bool IsActive()
 		{
 			return _gameObject.activeSelf;
+		}
+		//
+		// 表示モードを設定
+		//
+		public void SetViewMode(ViewMode mode)
+		{
+			// Asking for the current view changes nothing and does not reload it.
+			if( mode == _viewMode )
+			{
+				return;
+			}
+
+			_viewMode						= mode;
+			ShowCurrentView					();
+
+			// Before the first SetPassive the owner may not have a character ready. That first
+			// call then fills the view chosen here.
+			if( _isPassiveLoaded )
+			{
+				SetPassive					();
+			}
+		}
+
+		//
+		// 表示モードを取得
+		//
+		public ViewMode GetViewMode()
+		{
+			return _viewMode;
 		}
 		//
 		// イベントステートのおかげで操作可能かどうか切り替える
@@ -274,8 +362,9 @@
 		//
 		public void SetFilterList( SortFilterTypeData[] filterList )
 		{
-			// Filters live in the list view, which the constructor always creates. They apply on
-			// the next SetPassive.
+			// Filters live in the list view, which the constructor always creates. They apply when
+			// the list is next reloaded: on the next SetPassive while it is current, or otherwise
+			// on the switch back to it.
 			_passiveList.SetFilterList( filterList );
 		}
 
@@ -288,6 +377,8 @@
 		//
 		public void UpdateLoopAnimation	(float t)
 		{
+			// Unlike Update, this goes to the hidden view too, so that its animation is still in
+			// step when it is shown again.
 			if( _passiveList != null )
 			{
 				_passiveList.UpdateLoopAnimation	(t);
